After panning far across a big puzzle, there is no quick way back to the middle. The camera only snaps to the centre on release when it is already very close, within half a unit on one axis and one unit on the other. Everywhere else the player has to drag the view back by hand. I would like a double tap (or double click) on the empty background to glide the camera back to the centre. Designers should be able to turn this off and tune the tap timing and glide length in the inspector.

Today a press that lands on something other than a piece goes down the last branch of Update. It does a layer 8 raycast, stores MouseStartOffset and CameraStartOffset, and sets DraggingStage. From then on the DraggingStage branch pans the camera each frame and clamps it to the frame's half extents. On release, the branch that runs with no touch and no mouse button down tweens the camera to 0 with TweenTransformX and TweenTransformY. It only does this when the camera already sits within 0.5 on one axis and within 1 on the other. A camera parked at, say, (3, -2) stays there, and the only way back is more panning.

The natural gesture for "take me back" on both touch screens and mice is a double tap on the background. The background press already has one well-defined entry point: the moment DraggingStage is about to be set. That is where I detect it. This point runs once per press. After it, the DraggingStage branch takes over until release. Pieces, the tray (which returns earlier when handlingInput is set) and camera-movement input never reach it, so a double tap can only come from empty space.

For timing I store the real time of the last background press start in a new field and compare the next press start against a public doubleTapInterval, with a default of 0.3 seconds. I use Time.realtimeSinceStartup because the file already uses it in Start and it does not depend on time scale. If the gap is within the interval, the press recentres the view instead of starting a pan. The stored time is then reset to negative infinity, so a third quick press counts as a fresh first tap rather than another double. Subtracting negative infinity gives positive infinity, which never passes the comparison, so no special case is needed for the very first press either.

Returning without setting DraggingStage brings a subtle problem. While the finger stays down, every following frame falls back into this same branch and would record a new tap time. That same frame would also set DraggingStage and start a pan. To stop this I keep a flag that marks that the current press has already recentred. The background branch returns early while it is set. The release branch clears it at its top, and that branch runs every frame without input. This is cheaper than tracking press edges through Input.GetMouseButtonDown and touch phases separately for both input paths.

The recentring itself goes into a small method that starts TweenTransformX and TweenTransformY toward 0 over a public number of frames. The default is 10, which matches the existing release snap. Both tweens read the position fresh each frame and overwrite only their own axis. The comment on TweenTransformY already states this, so running the two at once produces a straight glide and leaves z alone. I considered resetting zoom as well by tweening fieldOfView to cameraMovement.MaxFOV. CameraMovement probably keeps its own zoom state, though, and that would have to be checked first. So this feature only moves the camera, not the zoom.

I prefer this to simply widening the thresholds in the release snap. Widening would make every ordinary pan near the middle yank back to the centre, which fights the player. A deliberate gesture leaves panning untouched. A separate on-screen button would need scene and UI work outside this class, while the gesture lives entirely in the input code that is already here.

An example with a 0.3 second interval: the camera sits at (3, -2), and the player presses the background at 10.00, releases, and presses again at 10.20. Under the present lines the second press starts a new pan. On release the snap condition fails because |3| is not below 0.5, so the camera stays at (3, -2). Under the new lines, 10.20 - 10.00 = 0.20 is within 0.3, so the camera glides to (0, 0, z) over 10 frames and no pan begins. A press at 10.45 then finds the stored time at negative infinity and starts an ordinary pan, recording 10.45. Two presses 0.5 seconds apart behave exactly as today.

There are a few edge cases. Multi-touch frames return before any of this, so a second finger never counts as a tap. The interval is measured between press starts, so a very short pan followed at once by a tap can also count as a double tap, and within 0.3 seconds that is acceptable. Likewise, a quick piece press in between does not clear the stored time. With doubleTapRecentres off, the comparison is skipped and the time is still recorded harmlessly, so behaviour is the same as today. A recentre tween running alongside the release snap tweens is harmless because all of them head to 0.

Besides the new public fields and private state, some comments need updating. The note above the private fields must mention the tap state. The comment promising that hitting a non-piece always starts a pan must now mention the exception.

A play-mode test should pin down several things. Two background presses inside the interval end with the camera at x = 0 and y = 0 and without a pan. A third quick press pans normally. Holding the second press for many frames triggers only one recentre. With the option off, or with presses spaced wider than the interval, the camera stays where the player left it.

@@ -50,6 +50,15 @@
 	List<JigsawPlugLogic> plugs;
 
 	public CameraMovement cameraMovement;
+
+	/// <summary>
+	/// When doubleTapRecentres is on, two presses on the background that start within
+	/// doubleTapInterval seconds of each other tween the camera back to x = 0 and y = 0 over
+	/// recentreFrames frames. The second press does not start a pan.
+	/// </summary>
+	public bool doubleTapRecentres = true;
+	public float doubleTapInterval = 0.3f;
+	public int recentreFrames = 10;
 
 	public bool randomPosition = false;
 
@@ -834,9 +843,20 @@
 	}
 
 	/// <summary>
+	/// Both tweens read the other axes fresh, so running them together moves the camera
+	/// straight to the centre and keeps its z.
+	/// </summary>
+	void RecentreCamera() {
+		StartCoroutine(TweenTransformX(recentreFrames, Camera.main.transform, 0));
+		StartCoroutine(TweenTransformY(recentreFrames, Camera.main.transform, 0f));
+	}
+
+	/// <summary>
 	/// DragOffset is the piece position minus the grab point, so a grabbed piece does not jump to
 	/// the pointer. MouseStartOffset and CameraStartOffset hold the pan anchor, DraggingStage is
-	/// true while panning, and once Won is set, Save and CheckWin stop.
+	/// true while panning, and once Won is set, Save and CheckWin stop. lastBackgroundTap is the
+	/// real time at which the last background press started, and recentredThisPress stays true
+	/// from a double tap until the pointer is released.
 	/// </summary>
 	Vector3 DragOffset;
 	Vector3 MouseStartOffset;
@@ -844,6 +864,8 @@
 	JigsawPieceGO Dragging;
 	bool DraggingStage = false;
 	bool Won;
+	float lastBackgroundTap = float.NegativeInfinity;
+	bool recentredThisPress = false;
 
 	void Update() {
 		if (GameSettings.paused) {
@@ -864,6 +886,8 @@
 			y = Input.mousePosition.y;
 		} else {
 			// This branch runs on release, when there is no touch and no mouse button down.
+			// Releasing ends the press that may have recentred the camera.
+			recentredThisPress = false;
 			if (DraggingStage) {
 				//snap camera to middle
 				if (Mathf.Abs(Camera.main.transform.position.x) < 0.5f) {
@@ -1030,7 +1054,7 @@
 
 		} else {
 			// Hitting anything that is not a piece starts a pan from the layer 8 point under the
-			// pointer.
+			// pointer, unless it completes a double tap, which recentres the camera instead.
 			if (!Physics.Raycast (r, out hit, 100))
 				return;
 			var piece = hit.collider.gameObject.GetComponent<JigsawPieceGO> ();
@@ -1038,6 +1062,19 @@
 				
 				if (!Physics.Raycast (r, out hit, 500, 1 << 8))
 					return;
+				// A press that already recentred keeps returning here until release, so it is
+				// neither recorded as a new tap nor turned into a pan.
+				if (recentredThisPress) {
+					return;
+				}
+				var now = Time.realtimeSinceStartup;
+				if (doubleTapRecentres && now - lastBackgroundTap <= doubleTapInterval) {
+					lastBackgroundTap = float.NegativeInfinity;
+					recentredThisPress = true;
+					RecentreCamera();
+					return;
+				}
+				lastBackgroundTap = now;
 				MouseStartOffset = hit.point;
 				CameraStartOffset = Camera.main.transform.position;
 				DraggingStage = true;
